Granting by type and amount only does something when the amount exactly matches an achievement entry. A count between thresholds, such as 30 toys with entries at 25 and 50, is silently dropped, so players see no movement toward the next goal. Callers should be able to opt in to reporting partial progress toward the next achievement of that type. Existing calls keep today's behaviour.

The type-and-amount overload of TryToGrantAchievement looks up an entry with GetAchievementByTypeAndAmount. That lookup needs both the type name and the amount to match exactly, and on a miss it hands null on, so nothing happens. The toy collection path calls this with the collected count after each change. With entries for TOY_COLLECTED at 10, 25 and 50, a count of 30 reports nothing today. A count of 25 fully grants the 25 entry. Between thresholds the player's progress never reaches Google Play at all, even though ReportProgress takes a percentage.

I want an opt-in reportProgress flag on that overload. It is an optional parameter defaulting to false, so the existing two-argument call compiles and behaves exactly as now. When the flag is set and no exact entry exists, the manager finds the next entry of the same type, meaning the one with the smallest amount above the given count. It then reports amount divided by that entry's amount, times 100, as progress. This needs a lookup beside GetPreviousAchievementsByAmount. The existing lookups return either an exact match or a list of lower entries, and neither gives the next threshold. The new GetNextAchievementByAmount follows the same on-demand Init pattern and the same comparison of the type by its name. It does not rely on list order, because the entries may well not be sorted by amount.

I deliberately do not route partial progress through the Achievement overload of TryToGrantAchievement. That method always reports 100f, and its callback treats any success as a grant. On a player's first success it sets and saves the received flag in PlayerManager and cascades to the lower entries. A partial report must not do any of that. So I call GooglePlayManager.ReportProgress directly with an empty callback of the same bool shape. A ranged search instead of the exact lookup would also be wrong, because it would change which entry the default path grants.

Edge cases matter here. If the count already reaches or exceeds every entry of the type, there is no next entry and nothing is reported, as today. An amount of zero or below is skipped, so the lowest achievement is not revealed at 0 percent. Because the next entry's amount is strictly greater than the count, the percentage stays below 100, so a partial report is never a disguised full grant. Exact matches still take the original path whether or not the flag is set.

With entries 10, 25 and 50, a count of 30 and reportProgress true, the code reports 60 percent on the 50 entry, where it reports nothing today. A count of 25 still grants the 25 entry in full. A count of 60 reports nothing, and any call without the flag is unchanged. A test should pin these cases, plus unsorted entries, and check that a partial report never sets the received flag.

@@ -82,6 +82,26 @@
         return achievements;
     }
 
+    /// <summary>
+    /// Returns the entry of this type with the smallest amount above the given one, or null when
+    /// the given amount already reaches every entry of the type.
+    /// </summary>
+    public Achievement GetNextAchievementByAmount (AchievementType type, int amount) {
+        if (!IsReady ()) {
+            Init ();
+        }
+
+        Achievement next = null;
+        foreach (Achievement achievement in achievements) {
+            if (achievement.type == type.ToString () && achievement.amount > amount) {
+                if (next == null || achievement.amount < next.amount) {
+                    next = achievement;
+                }
+            }
+        }
+        return next;
+    }
+
     public void TryToGrantAchievement (Achievement a) {
         if (a == null) return;
 
@@ -113,11 +133,23 @@
     }
 
     /// <summary>
-    /// Overload for callers that know only the type and amount. When no entry matches, the lookup
-    /// yields null and the grant does nothing.
+    /// Overload for callers that know only the type and amount. When no entry matches, nothing is
+    /// granted. With reportProgress set, the amount is then reported as partial progress toward the
+    /// next entry of the same type instead.
     /// </summary>
-    public void TryToGrantAchievement (AchievementType type, int amount) {
+    public void TryToGrantAchievement (AchievementType type, int amount, bool reportProgress = false) {
         Achievement a = GetAchievementByTypeAndAmount (type, amount);
+        if (a == null) {
+            if (reportProgress && amount > 0) {
+                Achievement next = GetNextAchievementByAmount (type, amount);
+                if (next != null) {
+                    // Partial progress is not a grant, so the first-achievement cascade is left alone.
+                    float percent = 100f * amount / next.amount;
+                    GooglePlayManager.ReportProgress (next.id, percent, (bool success) => { });
+                }
+            }
+            return;
+        }
         TryToGrantAchievement (a);
     }
 
